An object reference exposes its integer identifier and its UUID only as raw text. Code that wants to match a merge or rename target against a known object has to parse both itself, and a plain string comparison treats "007" and "7", or two casings of one UUID, as different objects. Callers should be able to read and assign both identifiers as real numeric and UUID values, however large the integer is and with or without the urn:uuid: prefix. Text that does not parse should read as no value. The existing string properties and the XML must stay as they are.

ObjectId carries two attributes, and both ObjectId1 and UUID are plain auto-properties of type string. When an element is read, the attribute text goes straight into ObjectId1, and the comment above that assignment says outright that there is no parsing or range check, even though the property is declared with DataType="integer". That is a sound choice for a contract type, because whatever a device sends survives. It does leave every consumer with text where the schema promises a number.

This matters because the type is a reference. Rename and Merge have a target of type ObjectId, ObjectTree collects them for deletion, and OnvifObject derives from it. The natural thing to do with such a value is to look up the object it points at, and that lookup needs the identifier's value and not its spelling. With only strings available, each consumer has to pick its own parsing rules, and they will probably not all pick the same ones.

Take an incoming ObjectId attribute of "007" and an object held under "7". Today ObjectId1 is "007", and comparing it with "7" says they differ, although as xs:integer they are the same number. With a numeric view, ObjectIdValue gives 7 for both, while ObjectId1 still returns "007" exactly as it arrived. The UUID side behaves the same way: "0F8FAD5B-D9CB-469F-A165-70867728950E" and the same digits in lower case are different strings today, and become one Guid through UuidValue.

The obvious alternative is to change the type of ObjectId1 and UUID themselves. I reject that. The member table and the rest of the program treat them as strings, and a malformed attribute would then either throw during reading or vanish. Normalising the text as it is read is also wrong, because a message that is read and written again would no longer carry what the sender wrote. So the strings remain the only storage, and the new properties are views that compute from them and write through to them. Nothing can drift out of step, since there is no second field.

For the number I use BigInteger and not long. The schema type integer has no bound, so "99999999999999999999" is a legal identifier, yet it fits in neither long nor ulong. A long view would report it as no value, which is misleading for valid input. BigInteger costs a little more per read, but these values are parsed only when somebody asks for them, so reading messages gains no work at all.

The accepted spelling follows the schema type: an optional sign, digits, and surrounding whitespace. I pass those number styles explicitly together with the invariant culture, so " 42 " reads as 42 and "+5" as 5, while "1,000", "4.0" and "0x1F" read as null. Without an explicit culture, the sign characters would depend on the machine's settings, which has no place in interpreting a wire value.

For the UUID, Guid.TryParse already takes upper and lower case, with or without hyphens or braces. What it does not take is the URN form, "urn:uuid:" followed by the digits, which is a common way to write such identifiers around web services and is likely to turn up in a free-text attribute. I trim the text, drop that prefix if present, ignoring case, and parse the rest. "urn:uuid:0f8fad5b-d9cb-469f-a165-70867728950e" therefore gives the same Guid as the bare form.

Failure is reported as null and not as an exception. A getter that throws because a device sent "abc" would make an ordinary property access dangerous, and the raw text is right beside it for anyone who cares. This does mean null covers two cases, an absent attribute and an unreadable one. The documentation on each property says that the string property tells them apart, and I think that is enough.

Assignment needs a definite spelling. Setting ObjectIdValue to 7 stores "7" in ObjectId1, and setting UuidValue stores the hyphenated lower-case form without a prefix. Setting null puts null in the string property, which is the state a fresh instance is in anyway. One consequence is worth knowing: copying a view back onto itself is not neutral. It turns "007" into "7", and it clears text that does not parse. That follows from write-through, and code that wants to preserve the spelling should keep using the strings.

The views must not reach the XML. XmlSerializer would otherwise pick up public read-write properties as elements, so both carry XmlIgnore. The hand-written member table is a separate description, and I leave the views out of it on purpose, with a comment there, because an entry for them would describe the same attribute twice. OnvifObject combines this table with its own members, so it inherits the typed properties without its serialized shape changing.

The remaining risk is in names. OnvifObject inherits ObjectIdValue and UuidValue, and a member of the same name there would produce a hiding warning; I consider that unlikely, but it still has to be checked. The three new using directives should be harmless, since types in the SharpOnvifCommon.Onvif namespace take precedence over imported ones, even where System.Numerics has a similarly named type.

Tests should pin the reading side first: "007", " 42 ", "-3" and the twenty-digit value give the expected numbers, and null, an empty string, "abc" and "4.0" give null with ObjectId1 unchanged. For UuidValue they should cover both casings, the prefixed form in both casings, and a malformed value. On the writing side, each setter should be checked against the exact string it leaves behind, including null. Finally, a test should confirm that GetXmlMembers still returns two entries, and that a message with "007" is written back as "007" after ObjectIdValue has been read.

@@ -3,8 +3,13 @@
  * and UUID, both kept as raw strings. WriteXmlAttributes and ReadXmlAttribute handle the
  * hand-written serialization path. BuildXmlMembers describes the same two attributes as XmlMember
  * entries with getter and setter lambdas, and the result is cached in a static array.
+ * ObjectIdValue and UuidValue are typed views over the two strings. They hold no state of their
+ * own and take no part in serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
 using SharpOnvifCommon.Xml;
 
 namespace SharpOnvifCommon.Onvif;
@@ -20,10 +25,35 @@
     public string ObjectId1 { get; set; }
 
     /// <summary>
+    /// Gets or sets ObjectId1 as a number. The schema type integer is unbounded, hence BigInteger.
+    /// Reads as null when the text is absent or is not an integer; ObjectId1 tells the two apart.
+    /// Setting a number stores its plain decimal form, and setting null clears ObjectId1.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public BigInteger? ObjectIdValue
+    {
+        get { return ParseInteger(this.ObjectId1); }
+        set { this.ObjectId1 = value?.ToString(CultureInfo.InvariantCulture)!; }
+    }
+
+    /// <summary>
     /// Gets or sets the value of the UUID attribute.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string UUID { get; set; }
+
+    /// <summary>
+    /// Gets or sets UUID as a Guid, accepting text with or without the urn:uuid: prefix. Reads as
+    /// null when the text is absent or is not a UUID; the UUID property tells the two apart.
+    /// Setting a value stores the hyphenated lower-case form without a prefix, and setting null
+    /// clears UUID.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public Guid? UuidValue
+    {
+        get { return ParseUuid(this.UUID); }
+        set { this.UUID = value?.ToString("D")!; }
+    }
 
     protected override string XmlTypeName { get { return "ObjectId"; } }
 
@@ -52,8 +82,9 @@
                     break;
                 }
 
-                // Stored as text even though the attribute's data type is integer, so no parsing
-                // or range check happens here.
+                // Stored as text even though the attribute's data type is integer, so the sender's
+                // spelling survives. No parsing or range check happens here; ObjectIdValue parses
+                // on demand.
                 this.ObjectId1 = reader.AttributeValue;
                 return true;
 
@@ -71,6 +102,42 @@
         return false;
     }
 
+    private const string UrnUuidPrefix = "urn:uuid:";
+
+    /// <summary>
+    /// Parses the text of an xs:integer: an optional sign and digits, with surrounding whitespace
+    /// allowed. Anything else, null included, gives null.
+    /// </summary>
+    private static BigInteger? ParseInteger(string? text)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        return BigInteger.TryParse(text, styles, CultureInfo.InvariantCulture, out BigInteger number)
+            ? number
+            : (BigInteger?)null;
+    }
+
+    /// <summary>
+    /// Parses a UUID in bare or URN form. Anything else, null included, gives null.
+    /// </summary>
+    private static Guid? ParseUuid(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string candidate = text.Trim();
+        if (candidate.StartsWith(UrnUuidPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate.Substring(UrnUuidPrefix.Length);
+        }
+
+        return Guid.TryParse(candidate, out Guid uuid) ? uuid : (Guid?)null;
+    }
+
     private static XmlMember[]? s_xmlMembers;
 
     /// <summary>
@@ -84,6 +151,8 @@
 
     public override XmlContract CreateXmlInstance() => new ObjectId();
 
+    // Only the two stored strings are listed. ObjectIdValue and UuidValue are left out on purpose,
+    // since entries for them would describe the same attributes a second time.
     private static XmlMember[] BuildXmlMembers() => new XmlMember[]
     {
         new XmlMember(
